The installer tests can only start a database step with the full set of scripts in sql/, because the helper that runs the host always passes that one directory. So nothing checks that a step whose scripts are missing fails cleanly, and a half-made database left behind could make the next run skip its installation. We want the resource manager and statistics steps each tried alone: install, repeat run, uninstall, and an install without scripts followed by a good one. When databases are left over, a failing check should say which ones.

The two-argument RunHost builds the whole command line for the host itself: the installer name, the server, a /scriptpath that is always the Scripts property, and whatever parameters the test adds. Scripts is the sql directory under the tests' root, so every install started this way finds its scripts. The failure I care about, a step pointed at a directory that lacks them, cannot be expressed through the helper at all.

That gap matters because of what a database step does when its database is already there: it reports so and skips the installation, and the run still counts as a success. If a step creates its database, fails on the first script and does not clean up, the operator who corrects the path and runs it again would get a quiet success over an empty database. The class comment promises that a failed install is rolled back, and the full installer's case checks that for a failure in the COM+ step. A failure inside a database step is a different road into the same rollback and deserves its own check.

The second awkwardness is how the tests look at leftovers. The rollback case joins three Exists calls with "or" inside one Assert.False. When that fails, it tells me that something remained but not what. The list of the three database names also sits inside DropDatabases, where no test can use it. For the new cases I want to ask which of the three are present, both to see that nothing is left and to see that a step made its own database and no other.

For the script directory I add a three-argument RunHost that takes the directory, and let the two-argument one call it with Scripts. I could instead append a second /scriptpath through the parameters argument, but then the result hangs on which of two equal options the host honours, and I would rather not rest a test on that. Calling ProgramTests.Run directly from the new case would also work, at the price of a second copy of the command line that has to be kept in step. An overload leaves the existing calls as they are written.

Take a call with installer X and empty parameters. Today the arguments come out as X /sqlserver=(local) /scriptpath="<root>/sql" followed by a space. Under the new lines the two-argument call gives exactly the same text, since it passes Scripts on. With a third argument of /tmp/abc the same call gives X /sqlserver=(local) /scriptpath="/tmp/abc" and the trailing space. Nothing but the directory differs, so a different outcome can be put down to the scripts.

For the leftovers I split DropDatabases. The loop over the three names moves into PresentDatabases, which collects the names that Exists confirms and returns them, and DropDatabases drops whatever that returns. The order of the names and the drop statement stay the same, and a name is still dropped only when it is there. Since the list is complete before the first drop, the query and the removal no longer alternate, which makes no difference for three separate databases.

The rollback case then becomes Assert.Empty over that list. Suppose only the statistics database survives a rollback. The present expression evaluates to false, false, true, so Assert.False fails with a bare boolean. The new check is handed a list with one element and fails naming that database. When none survive, both pass, so the check is as strict as before and only its message improves.

The first new case runs a step alone, as a theory over ResourceManagerDBInstaller and StatisticsDBInstaller. It expects exit code 0 and exactly one present database whose name ends in _ResourceManager or _Statistic. Using Assert.Single instead of looking for the one expected name also catches a step that makes a neighbour's database. A second run must report that the database exists, still exit with 0 and leave one database, and /u must leave none. I match the message without its prefix, because the sentence is what matters here; that both steps share it is probable, as they seem to rest on a common base, and the first run of the theory has to confirm it.

The second case creates an empty directory with a random name under the temporary path and hands it to the step. It expects exit code 1 and no database. Then it runs the same step with the proper scripts and expects exit code 0, no word of skipping, and the step's own database. That second half is the real point: it pins down that a failed attempt does not stand in the way of a good one, which is the order in which an operator meets the problem.

I do not assert an error text or the rollback message for the missing scripts. A step could find out before or after it has created its database, and either is acceptable as long as nothing stays behind. The exit code and the list of databases hold for both, so the case will not break over wording. The temporary directory is deleted in a finally block, so a failed assertion leaves no litter, and the case drops its database at the end as the others clean up after themselves.

I leave the configuration step out of the theory. It takes an email address and a constructor argument, and the comment on DropDatabases says that its rollback does not remove the cronjob account. A failed run followed by a good one would there also be testing what happens to that account, which is a separate question. The two remaining steps need nothing beyond the server and the scripts, so one theory body serves both without special cases.

What else has to move is small. The generic list needs System.Collections.Generic next to the non-generic System.Collections, which stays for the IList and Hashtable in use. The class comment says that the installers run with the scripts in sql/, which stops being wholly true once one case uses an empty directory, so I word it to cover that. The installer types are passed as Type values and the host gets their FullName, so a renamed class breaks the build and not just a string at run time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Data.SqlClient;
 using System.IO;
@@ -11,7 +12,8 @@
 
 namespace Minonex.Tests
 {
-	// The installers run through their host as installutil runs them, with the scripts in sql/. Each
+	// The installers run through their host as installutil runs them, with the scripts in sql/ (or, for the case
+	// of missing scripts, with an empty directory). Each
 	// checks that the SQL Server service (MSSQLSERVER) runs, then connects to SQL Server (its stand-in, started
 	// for these tests) and runs its scripts there; a failed install is rolled back.
 	public class InstallerTests : IClassFixture<SqlServerFixture>
@@ -23,7 +25,15 @@
 
 		private static string[] RunHost(string installer, string parameters)
 		{
-			return ProgramTests.Run("InstallerHost", installer + " /sqlserver=(local) /scriptpath=\"" + Scripts + "\" " + parameters);
+			return RunHost(installer, parameters, Scripts);
+		}
+
+		/// <summary>
+		/// The host run with the given directory as its /scriptpath.
+		/// </summary>
+		private static string[] RunHost(string installer, string parameters, string scripts)
+		{
+			return ProgramTests.Run("InstallerHost", installer + " /sqlserver=(local) /scriptpath=\"" + scripts + "\" " + parameters);
 		}
 
 		private const string CONFIGURATION = "Minonex.Setup.CommonPEInstallClasses.ConfigurationDBInstaller " + "localhost";
@@ -41,11 +51,22 @@
 			catch (Exception)
 			{
 			}
+			foreach (string name in PresentDatabases())
+				SqlServerFixture.Scalar("master", "DROP DATABASE " + name);
+		}
+
+		/// <summary>
+		/// Those of the PE installer's databases that are on SQL Server now.
+		/// </summary>
+		private static List<string> PresentDatabases()
+		{
+			List<string> present = new List<string>();
 			foreach (string name in new string[] { "Minonex_ResourceManager", "Minonex_WVH_Configuration", "Minonex_Statistic" })
 			{
 				if (Exists(name))
-					SqlServerFixture.Scalar("master", "DROP DATABASE " + name);
-			}
+					present.Add(name);
+			}
+			return present;
 		}
 
 		private static bool Exists(string database)
@@ -67,7 +88,7 @@
 			Assert.Contains("CronjobAccount::AddUserToSystem ends", result[0]);
 			Assert.Contains("System.NotImplementedException", result[1]);
 			Assert.Contains("The Rollback phase completed successfully.", result[0]);
-			Assert.False(Exists("Minonex_ResourceManager") || Exists("Minonex_WVH_Configuration") || Exists("Minonex_Statistic"));
+			Assert.Empty(PresentDatabases());
 		}
 
 		// A database step on its own: its database with the post-install rows (the ISP, its administrator, the cronjob
@@ -161,6 +182,55 @@
 			Assert.True(File.Exists(Path.Combine(Scripts, "igniteServices.xml")));
 		}
 
+		// The steps that need only the server and the scripts, each alone: it makes its database and no other,
+		// skips it on a second run, and drops it by /u.
+		[Theory]
+		[InlineData(typeof(ResourceManagerDBInstaller), "_ResourceManager")]
+		[InlineData(typeof(StatisticsDBInstaller), "_Statistic")]
+		public void ADatabaseStepAloneMakesAndDropsOnlyItsOwnDatabase(Type step, string database)
+		{
+			DropDatabases();
+			RunHost(step.FullName, "");
+			Assert.Equal(0, ProgramTests.ExitCode);
+			Assert.EndsWith(database, Assert.Single(PresentDatabases()));
+
+			Assert.Contains("Database already exists, skipping installation.", RunHost(step.FullName, "")[0]);
+			Assert.Equal(0, ProgramTests.ExitCode);
+			Assert.Single(PresentDatabases());
+
+			ProgramTests.Run("InstallerHost", "/u " + step.FullName);
+			Assert.Equal(0, ProgramTests.ExitCode);
+			Assert.Empty(PresentDatabases());
+		}
+
+		// A step whose scripts are not in /scriptpath fails and leaves no database: one left behind would have the
+		// next run, with the scripts in place, skip the installation.
+		[Theory]
+		[InlineData(typeof(ResourceManagerDBInstaller), "_ResourceManager")]
+		[InlineData(typeof(StatisticsDBInstaller), "_Statistic")]
+		public void ADatabaseStepWithoutItsScriptsDoesNotStandInTheWayOfTheNextRun(Type step, string database)
+		{
+			DropDatabases();
+			string empty = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(empty);
+			try
+			{
+				RunHost(step.FullName, "", empty);
+				Assert.Equal(1, ProgramTests.ExitCode);
+				Assert.Empty(PresentDatabases());
+			}
+			finally
+			{
+				Directory.Delete(empty, true);
+			}
+
+			string[] result = RunHost(step.FullName, "");
+			Assert.Equal(0, ProgramTests.ExitCode);
+			Assert.DoesNotContain("skipping installation", result[0]);
+			Assert.EndsWith(database, Assert.Single(PresentDatabases()));
+			DropDatabases();
+		}
+
 		// Mono's InstallException keeps its inner exception in a field of its own.
 		private static Exception Inner(Exception e)
 		{
